The friend and stage rule tests cover only one path for several rules. A declined heart is checked only from the heart-gift row, not from the friend's profile, which also sends hearts. The friend ranking is checked only after the special dungeon is opened once, so listing a friend twice when it is opened again would go unnoticed. The locked day-of-week stage is checked only while its message is up, not after the player dismisses it. These cases should be pinned down. The reflective cancel press and the message-label lookup should stop being written out inline each time.

These tests pin down the rules behind the friend and stage jobs. Each rule is checked from one entry point. `AHeartCannotBeSentAgainBeforeTheDelay` already shows that the friend profile (`UFriendInfo.OnHeart`) shares the send delay with the heart-gift row. That makes the profile a second route to sending hearts. Only the row's route is checked for what happens when the player says no.

`AHeartTheDialogIsDeclinedForIsNotSent` presses the cancel button on the row's confirmation. It has to do this through reflection, because `UCommonMessageBoxBtn.OnClick` is not public. It then runs forty frames and checks three things: the box is closed, `nextHeartFlag` of the friend is still 0, and the row's send button is still shown. I want the same three checks for a heart started from the profile. A profile that sent the heart anyway, or that hid the row's button after a refusal, would break the rule while every current test still passes. Copying the three reflective lines into a second test is the wrong way to get there. I prefer to pull them into a small `Decline()` helper, so both tests press cancel exactly as a player would.

Reading the message box label has the same shape. It appears in full, `Box.MBMessageBox.transform.FindChild("Message").GetComponent<UILabel>().text`, in the heart-delay test and in the locked-stage test. A `BoxMessage()` helper keeps those assertions readable. They still compare the same label against the same `Global.GetUIText` values, so no check gets looser.

For the new profile test I log in as "1002" and decline a heart to "1003", the same pair the row test uses. That keeps the case as close to it as possible. Both tests leave the pair in the state they found it, with no heart sent, so test order does not matter. The heart-delay test uses "1003" sending to "1001", so it does not share that pair. Under the present code, opening the profile, pressing the heart and declining should probably leave `nextHeartFlag` at 0 and the row's button shown. The test pins that down.

The ranking test clears the player data and logs in as "1001". It opens the special dungeon once, waits until `clientScoreList.Count == 2`, and expects three entries: two friends and the player under "Alice". It never opens the dungeon a second time. Players do go back and forth between the story list and the special dungeon. If the ranking were filled again on top of the old entries, `GamePlayerListManager.Instance.Count()` would grow past 3 with the same people. The new test opens the special dungeon, waits for the two scores, and presses `OnSpecialDungeonButton` again on the same `UStoryActStageList`. It then runs forty frames so any second fetch can finish. It expects `clientScoreList` to still hold 2, the manager to still count 3, and "Alice" to still have a rank.

For this input, a correct build gives Count() == 3 after both openings. A build that appended would give 5: the two friends a second time, with the player kept once. A build that cleared and refilled the list would also give 3, and that is allowed.

The locked day-of-week test selects `StageList[1]` with `selectStageID` set to 0. It checks that the message box shows the `WOLRD_TEXT_02` text and that no stage was chosen. It stops while the message is still open. What should happen next is just as much part of the rule. Dismissing the message must not slip the stage through, and it must not close the day-of-week panel behind it. The new test repeats the setup and presses the confirming button with the same `Confirm()` the heart-delay test uses, because the locked message is a notice and not a question. It then runs forty frames and expects three things: `Box.gameObject` inactive, `selectStageID` still 0, and `Lobby.ObjUIDayofWeekStage` still active.

I considered folding these extra checks into the existing tests instead of adding new facts. That would make each test assert two rules, and a failure would no longer name the broken rule. The file gives every rule its own fact with a sentence-style name, so the new cases follow that pattern. Apart from the two helpers, nothing else in the file changes. `Shown`, the `using static` of `FriendStageJobTests` for `Row`, `Friend`, `Lobby`, `Box` and `Confirm`, and the `System.Reflection` import stay as they are. The reflection moves into `Decline()`, so the import is still needed.

One edge to keep in mind is shared state between tests. The ranking case calls `Global.CurrentPlayerInfo.DataClear()` before logging in, like its neighbour, so earlier tests cannot leave scores in `clientScoreList`. The locked-stage case resets `selectStageID` to 0 before selecting, like the test it extends. Without that reset, a stage chosen by an earlier test would make the assertion meaningless.

@@ -9,6 +9,16 @@
 	public class FriendStageRuleTests
 	{
 		static bool Shown(GameObject button) { return button.activeSelf; }
+
+		static string BoxMessage() { return Box.MBMessageBox.transform.FindChild("Message").GetComponent<UILabel>().text; }
+
+		// Presses the message box's cancel button as the player would, then lets the box close.
+		static void Decline()
+		{
+			UCommonMessageBoxBtn no = Box.MBCancelButton.GetComponent<UCommonMessageBoxBtn>();
+			no.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(no, null);
+			for (int i = 0; i < 40; i++) PlayerLoop.RunFrame();
+		}
 
 		[Fact]
 		public void AHeartCannotBeSentAgainBeforeTheDelay()
@@ -24,7 +34,7 @@
 			row.OnUserInfoButton();
 			TestGame.RunUntil(() => Lobby.ObjUIFriendInfo.activeSelf);
 			Lobby.ObjUIFriendInfo.GetComponent<UFriendInfo>().OnHeart();
-			Assert.Equal(Global.GetUIText(Type_UIText.UI_TEXT_113), Box.MBMessageBox.transform.FindChild("Message").GetComponent<UILabel>().text);
+			Assert.Equal(Global.GetUIText(Type_UIText.UI_TEXT_113), BoxMessage());
 		}
 
 		[Fact]
@@ -34,9 +44,23 @@
 			Lobby.OnHeartGiftOpen();
 			UHeartGiftFriendItem row = Row<UHeartGiftFriendItem>("1003");
 			row.OnHeartSend();
-			UCommonMessageBoxBtn no = Box.MBCancelButton.GetComponent<UCommonMessageBoxBtn>();
-			no.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(no, null);
-			for (int i = 0; i < 40; i++) PlayerLoop.RunFrame();
+			Decline();
+			Assert.False(Box.gameObject.activeSelf);
+			Assert.Equal(0, Friend("1003").nextHeartFlag);
+			Assert.True(Shown(row.SendHeartButtonObject));
+		}
+
+		// The friend's profile sends hearts too, and a declined dialog there sends nothing either.
+		[Fact]
+		public void AHeartDeclinedFromTheProfileIsNotSent()
+		{
+			LoginJobTests.EnterLobby("1002");
+			Lobby.OnHeartGiftOpen();
+			UHeartGiftFriendItem row = Row<UHeartGiftFriendItem>("1003");
+			row.OnUserInfoButton();
+			TestGame.RunUntil(() => Lobby.ObjUIFriendInfo.activeSelf);
+			Lobby.ObjUIFriendInfo.GetComponent<UFriendInfo>().OnHeart();
+			Decline();
 			Assert.False(Box.gameObject.activeSelf);
 			Assert.Equal(0, Friend("1003").nextHeartFlag);
 			Assert.True(Shown(row.SendHeartButtonObject));
@@ -68,6 +92,23 @@
 			Assert.NotEqual(0, GamePlayerListManager.Instance.FindRank("1003"));
 		}
 
+		// Opening the special dungeon again reloads the ranking without listing anyone twice.
+		[Fact]
+		public void ReopeningTheSpecialDungeonDoesNotDuplicateTheRanking()
+		{
+			Global.CurrentPlayerInfo.DataClear();
+			LoginJobTests.EnterLobby("1001");
+			Lobby.ObjUIRuneHold.GetComponent<URuneHold>().OnStoryDungeonButton();
+			UStoryActStageList list = Lobby.ObjUIStoryActStageList.GetComponent<UStoryActStageList>();
+			list.OnSpecialDungeonButton();
+			TestGame.RunUntil(() => Global.CurrentPlayerInfo.clientScoreList.Count == 2);
+			list.OnSpecialDungeonButton();
+			for (int i = 0; i < 40; i++) PlayerLoop.RunFrame();
+			Assert.Equal(2, Global.CurrentPlayerInfo.clientScoreList.Count);
+			Assert.Equal(3, GamePlayerListManager.Instance.Count());
+			Assert.NotEqual(0, GamePlayerListManager.Instance.FindRank("Alice"));
+		}
+
 		[Fact]
 		public void ALockedDayOfWeekStageCannotBeChosen()
 		{
@@ -77,8 +118,24 @@
 			Global.CurrentPlayerInfo.selectStageID = 0;
 			Lobby.ObjUIDayofWeekStage.GetComponent<UDayofWeekStage>().StageList[1].OnLevelSelect();
 			Assert.True(Box.MBMessageBox.activeSelf);
-			Assert.Equal(Global.GetUIText(Type_UIText.WOLRD_TEXT_02), Box.MBMessageBox.transform.FindChild("Message").GetComponent<UILabel>().text);
+			Assert.Equal(Global.GetUIText(Type_UIText.WOLRD_TEXT_02), BoxMessage());
 			Assert.Equal(0, Global.CurrentPlayerInfo.selectStageID);
+		}
+
+		// Dismissing the locked-stage message neither chooses the stage nor leaves the day-of-week list.
+		[Fact]
+		public void DismissingTheLockedStageMessageLeavesNoStageChosen()
+		{
+			LoginJobTests.EnterLobby("1001");
+			Lobby.ObjUIRuneHold.GetComponent<URuneHold>().OnStoryDungeonButton();
+			Lobby.ObjUIStoryActStageList.GetComponent<UStoryActStageList>().OnDayofWeekDungeonButton();
+			Global.CurrentPlayerInfo.selectStageID = 0;
+			Lobby.ObjUIDayofWeekStage.GetComponent<UDayofWeekStage>().StageList[1].OnLevelSelect();
+			Confirm();
+			for (int i = 0; i < 40; i++) PlayerLoop.RunFrame();
+			Assert.False(Box.gameObject.activeSelf);
+			Assert.Equal(0, Global.CurrentPlayerInfo.selectStageID);
+			Assert.True(Lobby.ObjUIDayofWeekStage.activeSelf);
 		}
 	}
 }
